GraphGUI_Update accepts a plot B slot name, but it only stores it in prev_index_getSlot_B. Stream 2 is forced off on every call, so a caller cannot get a second slot streamed next to plot A, even though the transfer class and the high-level window already have stream 2 and decimation B settings.

Plot B should drive stream 2 the same way plot A drives stream 1: the same slot numbers, the same register-based decimation and a matching status code. It should stay off for PLOT_OFF, unknown names, slots in low power, and the slot already on stream 1. Callers that pass "PLOT_OFF" today must see no difference.

GraphGUI_Update takes two names, plotA and plotB. plotA goes through a twelve-way switch that sets uarttransferclass.CoolidgeStream1_SlotNum to 1 to 12 and reads the slot's register at 0x100 + 0x20 * (n - 1). It extracts bit 14 through m_bvc.getBitValues, writes a two-letter code such as "SC" into sts_plot_a, and after the switch sets highlevelwindow.Sampling_DecimateA to 2 or 1 depending on that bit. plotB gets none of this. It is copied into prev_index_getSlot_B, and then three fixed assignments switch stream 2 off: CoolidgeStream2_SlotNum becomes 0, Sampling_DecimateB becomes 0 and sts_plot_b becomes "PLOT2_OFF". The parameter is accepted but has no effect on the device settings.

That is a gap rather than a deliberate design. The plumbing for a second stream already exists on both objects this method talks to, and the method signature already invites a second selection. The control handlers call it as GraphGUI_Update(cmb_getSlot_A.Text, "PLOT_OFF"), so the only value that reaches plotB today is "PLOT_OFF". That gives me a clean compatibility target. For "PLOT_OFF", stream 2 must end up exactly as it does now, and every other input becomes new behaviour that no current caller can trigger.

The obvious way to wire plot B, given the shape of the method, is a second twelve-case switch copied from the first. I don't want to do that. The plot A switch is already about 180 lines of near-identical blocks, and a copy would double the places where a register address or status letter could drift. Everything a case does follows from the slot letter. The slot number is the letter's position after 'A' plus one, the register is 0x100 + 0x20 * (n - 1), the letter is what Slot_Opmode_determination takes, and the status code is "S" followed by the letter. So I add a small helper that turns "SLOT_A" to "SLOT_L" into 1 to 12 and anything else into 0. Stream 2 is then handled in a separate method that computes these values. I leave the plot A switch as it is, because rewriting it is not part of this feature and it also sets the pane title, which plot B has no equivalent of here.

The helper accepts only a six-character string that starts with "SLOT_" under an ordinal comparison and ends in a letter from 'A' to 'L'. Null, "PLOT_OFF", "SLOT_M", lowercase names and anything longer all give 0. That matches the plot A switch, where an unrecognised name simply falls to default and does nothing to stream 1.

The new stream 2 method starts from that number and then applies two filters before anything is written. First, a slot in low power mode should not be streamed. For plot A that is enforced indirectly, because cmb_getSlot_A only ever holds slots that getActiveSlot let through. plotB arrives as a raw string with no such filter, so I run it through getActiveSlot too, and an empty result turns stream 2 off. This reuses the same sbool_slotPowerStatus check rather than inventing a second notion of which slots are active. Second, if plot B names the slot that CoolidgeStream1_SlotNum already carries, both streams would transport identical samples, so that case also turns stream 2 off. I compare against CoolidgeStream1_SlotNum rather than against the plotA string. That way the check follows what stream 1 actually carries after the switch, including the case where plotA was unrecognised and stream 1 kept its earlier slot.

When any of these conditions leaves the number at 0, the method performs the same three assignments as today and returns: 0, 0 and "PLOT2_OFF". When a slot survives, it mirrors plot A's steps. It sets CoolidgeStream2_SlotNum to the number and builds the register bytes with BitConverter.GetBytes, which GetRegValue then swaps into high-byte-first order. It calls Slot_Opmode_determination with the letter, takes bit 14 from the register value and sets sts_plot_b to "S" plus the letter. Finally it sets Sampling_DecimateB to 2 when the bit is 1 and to 1 otherwise.

I keep the Slot_Opmode_determination call even though plot A discards its result as well. The call probably has side effects in the high-level window that the stream setup relies on, and skipping it only for stream 2 would make the two paths differ in a way that is hard to notice later.

The call site inside GraphGUI_Update replaces the three fixed assignments at the same position. That is after the plot A switch, so CoolidgeStream1_SlotNum is already final for the duplicate check, and before the decimation A block, which does not touch anything on the B side. The order in which the high-level window sees decimation A and B therefore stays as it was, with B assigned before the decimation A block.

Take plotA "SLOT_A" and plotB "PLOT_OFF", the only pairing callers use today. Currently stream 1 gets slot 1 and register 0x100 is read, and stream 2 ends at slot 0, decimation B 0 and "PLOT2_OFF". With the change, the helper returns 0 for "PLOT_OFF", the method takes its off branch and the same three values are written. No register read is added and nothing else differs.

Now take plotA "SLOT_A" and plotB "SLOT_C", with slot C not in low power. Currently stream 2 is forced off as above. With the change, stream 2 gets slot 3. GetBytes(0x140) starts with 0x40, 0x01, so GetRegValue sends 0x01, 0x40. Suppose the returned value has bit 14 set. Then decimation B becomes 2 and sts_plot_b becomes "SC". If plotB were "SLOT_A" instead, the duplicate check would see stream 1 already on slot 1 and leave stream 2 off.

Edge cases I want covered: a null plotB, which the helper handles before indexing; a name like "SLOT_Z", which is outside the 'A' to 'L' range; and a slot whose power-status flag is set. All of these end in the off branch. A register read that returns nothing behaves for plot B exactly as it already does for plot A inside GetRegValue, and I am deliberately not changing GetRegValue for this feature.

Several comments have to change with the code. The file header says GraphGUI_Update maps a slot name to stream 1 settings only. The method summary says plotB is only stored and that stream 2 is switched off on every call. Both become false, so I rewrite them to describe plot B driving stream 2 and the conditions that still turn it off. The comment on the old stream 2 block disappears along with the block, and the new method carries its own summary. The comments in the decimation block still only speak about A and PLOT_OFF's zero, so they remain accurate.

A test should pin down four things. plotB "PLOT_OFF" yields stream 2 slot 0, decimation B 0 and "PLOT2_OFF", regardless of plotA. Each name from "SLOT_A" to "SLOT_L" maps to 1 to 12 and reads the register at 0x100 + 0x20 * (n - 1). A slot in low power, or the slot already on stream 1, leaves stream 2 off. Decimation B follows bit 14 the same way decimation A does. It would also be worth checking separately that the helper returns 0 for null, "PLOT_OFF" and "slot_a".

@@ -4,9 +4,9 @@
  * Coolidge_getSlot_Update clears the shared slot tables and asks the transfer class and high-level
  * window to reload slot and power state. It then fills cmb_getSlot_A with PLOT_OFF plus the slots
  * getActiveSlot lets through, and stops playback when nothing plottable remains.
- * Coolidge_getSlotUpdateUi brings that work onto the UI thread. GraphGUI_Update maps a slot name
- * to stream 1 settings through GetRegValue, and slot_Graph_Disp sets plot A's mode from the combo
- * box text.
+ * Coolidge_getSlotUpdateUi brings that work onto the UI thread. GraphGUI_Update maps the plot A
+ * slot name to stream 1 settings and the plot B slot name to stream 2 settings through
+ * GetRegValue, and slot_Graph_Disp sets plot A's mode from the combo box text.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -341,8 +341,9 @@
 
         /// <summary>
         /// Applies the slot name chosen for plot A to the stream and graph settings. Stream 1 gets
-        /// slot number 1 to 12, or 0 for PLOT_OFF. plotB is only stored, and stream 2 is switched
-        /// off on every call.
+        /// slot number 1 to 12, or 0 for PLOT_OFF. plotB drives stream 2 the same way through
+        /// GraphGUI_UpdatePlotB; PLOT_OFF, an unknown name, a slot in low power mode or the slot
+        /// already on stream 1 leaves stream 2 off.
         /// </summary>
         private void GraphGUI_Update(string plotA, string plotB)
         {
@@ -545,10 +546,9 @@
                     break;
             }
 
-            // Stream 2 and its decimation are turned off whatever plotB holds.
-            uarttransferclass.CoolidgeStream2_SlotNum = 0;
-            highlevelwindow.Sampling_DecimateB = 0;
-            uarttransferclass.sts_plot_b = "PLOT2_OFF";
+            // Stream 2 follows plotB. It runs after the switch so that the stream 1 slot number is
+            // already set when plotB is checked against it.
+            GraphGUI_UpdatePlotB(plotB);
 
             // A bit value of 1 gives decimation A of 2, and any other value gives 1. PLOT_OFF
             // keeps the 0 set in its case.
@@ -563,6 +563,48 @@
                 if (plotA != "PLOT_OFF")
                     highlevelwindow.Sampling_DecimateA = 1;
             }
+        }
+
+        /// <summary>
+        /// Applies the slot name chosen for plot B to stream 2. SLOT_A to SLOT_L give stream 2 slot
+        /// number 1 to 12 and a decimation B of 1 or 2, read the same way as for plot A. PLOT_OFF,
+        /// an unknown name, a slot in low power mode or the slot already on stream 1 turns stream
+        /// 2 and decimation B off.
+        /// </summary>
+        private void GraphGUI_UpdatePlotB(string plotB)
+        {
+            int slotNum_2 = getSlotNumberFromName(plotB);
+
+            // getActiveSlot returns an empty string for a slot whose power-status flag is set, the
+            // same filter that keeps such slots out of cmb_getSlot_A.
+            if (slotNum_2 != 0 && getActiveSlot(plotB) == "")
+                slotNum_2 = 0;
+
+            // Both streams on one slot would only carry the same samples twice.
+            if (slotNum_2 != 0 && slotNum_2 == uarttransferclass.CoolidgeStream1_SlotNum)
+                slotNum_2 = 0;
+
+            if (slotNum_2 == 0)
+            {
+                uarttransferclass.CoolidgeStream2_SlotNum = 0;
+                highlevelwindow.Sampling_DecimateB = 0;
+                uarttransferclass.sts_plot_b = "PLOT2_OFF";
+                return;
+            }
+
+            char slotLetter = (char)('A' + slotNum_2 - 1);
+            uarttransferclass.CoolidgeStream2_SlotNum = slotNum_2;
+
+            // Same register layout as plot A: 0x100 + 0x20 * (n - 1), so SLOT_C reads 0x140.
+            byte[] RegTx = BitConverter.GetBytes(0x100 + 0x20 * (slotNum_2 - 1));
+            int regval_2 = GetRegValue(RegTx);
+            highlevelwindow.Slot_Opmode_determination(slotLetter);
+
+            int finalval_2 = m_bvc.getBitValues(Convert.ToInt32(regval_2), 14, 14);
+            uarttransferclass.sts_plot_b = "S" + slotLetter;
+
+            // As for plot A, a bit value of 1 gives decimation B of 2 and any other value gives 1.
+            highlevelwindow.Sampling_DecimateB = (finalval_2 == 1) ? 2 : 1;
         }
 
         /// <summary>
@@ -622,6 +664,22 @@
             return return_slot;
         }
 
+        /// <summary>
+        /// Returns the slot number 1 to 12 for SLOT_A to SLOT_L, or 0 for PLOT_OFF, null or any
+        /// other name.
+        /// </summary>
+        private int getSlotNumberFromName(string slot)
+        {
+            if (slot == null || slot.Length != 6 || !slot.StartsWith("SLOT_", StringComparison.Ordinal))
+                return 0;
+
+            char letter = slot[5];
+            if (letter < 'A' || letter > 'L')
+                return 0;
+
+            return letter - 'A' + 1;
+        }
+
         #endregion Public Methods
     }
 }
